Building the scene is slower and heavier than it needs to be, and it runs again for every test that starts the game. Each build makes a new sprite for every use of an art name, even when the same art appears many times. It also creates both music clips from scratch, the theme alone holding sixty seconds of stereo samples. Repeated builds should reuse the art and sounds already made, with one instance per name. A build must still yield the same objects, values and events as today.

Build is not a per-frame path, but it is the one path that every run and every test goes through. Both the program entry point and the game tests call Scene.Build().SetActive(true), and a test suite probably does that once per test. Whatever Build allocates, it allocates again each time, so its cost grows with the number of tests.

Two things dominate that cost. The first is the music. MusicController gets its intro from AudioClip.Create("intro", 4 * 44100, 2, 44100, false), and its source gets AudioClip.Create("theme", 60 * 44100, 2, 44100, false). That is 2,646,000 sample frames over two channels for the theme, plus 176,400 frames over two channels for the intro. Creating a clip that is not streamed probably reserves its sample buffer up front, so each build asks for several million floats that are never filled and never differ from the previous build's.

The second is the art. The helpers Sprite, Sprites and Picture, and the three icon fields on view, each do new Sprite(...) for every request, even when the name has been seen before. In one build "fairy-floss" is asked for six times: the four cloud slots, view.fairyFlossIcon and the TutFairyFloss button. "blank" is asked for seven times: the four Dev buttons and the images of the three list entry prefabs. "plane" is asked for four times and "button" four times. On top of that, the two Sprites calls create 6 and 18 numbered sprites, and they do so again on every build.

The fix I want is to load each art name and each clip once and hand out the same instance after that. Two static dictionaries keyed by name do this. The sprite one is filled by a small Art(name) method, and the clip one by a Clip(name, seconds) method that keeps the 44100 rate and two channels used today. Every place that now calls new Sprite(...) or AudioClip.Create goes through these. That means the Sprite, Sprites and Picture helpers, the rainbowIcon, fairyFlossIcon and catOpenMouth fields, and the two music lines. Touchable, Icon, Button and Entry already reach art only through Sprite and Picture, so they pick this up without change. The dictionaries need System.Collections.Generic, which the file does not import yet.

I considered caching whole results instead, such as the arrays from Sprites or even a finished root to clone. The arrays are assigned straight into lists.autoclickerImages and lists.achievementImages, and a list field is mutable, so sharing one array between scenes could leak changes from one test into the next. Cloning a root would need engine support that this file does not use. Sharing the leaf assets by name is the narrow step. It removes the repeated allocations and leaves every GameObject, component, value and listener exactly as Build makes them now. The order of AddComponent calls, which the comment says the Starts depend on, does not change at all.

With the cache, the first Build in a process still creates each distinct sprite and both clips once. Within that build, the six "fairy-floss" requests and the seven "blank" requests already collapse to one sprite each. A second Build creates no sprites and no clips at all. Every SpriteRenderer and Image gets a sprite it has had before, and music.introTheme and music.musicSource.clip point at the same two clips as last time. Under the present lines the second build would again make every sprite and both sample buffers.

The visible difference is identity. Today view.rainbowIcon and the image on the TutBasics button are different Sprite objects with the same name. Afterwards they are the same object. The same goes for sprites across two scenes built in one process. If any controller decides something by comparing sprites by reference, for example checking whether an image currently shows view.fairyFlossIcon, that comparison can now come out true where it was false. Nothing in this file does that, but the view and list code still has to be checked. Likewise, if anything writes into a clip's samples or destroys a clip or sprite when a scene is torn down, the shared instance would carry that into the next build. I expect the controllers only assign these assets and never change them, and the comment on the cache states that assumption so that it stays visible.

The dictionaries are static and not locked. Unity-style code builds scenes on the main thread, and the tests probably build one scene at a time. If the test runner ever runs tests in parallel, this needs a second look. I prefer not to add locking for a case that does not exist today.

No name that other code relies on changes. Build keeps its signature and return value, and every public field it fills still gets a sprite or clip with the same name and, for clips, the same length, channels and rate. The helpers are private, and Sprite keeps its current parameters. Art and Clip are new private helpers beside them.

A test should pin this down from the outside. Build two scenes and check that each scene still has its own objects and components, while the intro and theme clips of both MusicControllers are the same instances. Within one scene, the sprites on the four FairyFloss slots should be a single instance that equals view.fairyFlossIcon. The clip lengths should stay at 4 and 60 seconds of 44100 frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -77,9 +78,9 @@
         graphics.rainbowParticleCount = 10;
         graphics.rainbowParticleLifespan = 1;
 
-        music.introTheme = AudioClip.Create("intro", 4 * 44100, 2, 44100, false);
+        music.introTheme = Clip("intro", 4);
         music.musicSource = game.AddComponent<AudioSource>();
-        music.musicSource.clip = AudioClip.Create("theme", 60 * 44100, 2, 44100, false);
+        music.musicSource.clip = Clip("theme", 60);
 
         // HUD
         GameObject canvas = Node("Canvas", root);
@@ -97,9 +98,9 @@
         view.fairyFlossCountText = Words("FairyFlossCount", canvas);
         view.fairyFlossInfoImageContainer = Node("FairyFlossInfo", canvas);
         view.fairyFlossInfoImageBar = Picture("FairyFlossBar", view.fairyFlossInfoImageContainer, "fairy-floss-bar");
-        view.rainbowIcon = new Sprite("rainbow");
-        view.fairyFlossIcon = new Sprite("fairy-floss");
-        view.catOpenMouth = new Sprite("cat-open-mouth");
+        view.rainbowIcon = Art("rainbow");
+        view.fairyFlossIcon = Art("fairy-floss");
+        view.catOpenMouth = Art("cat-open-mouth");
 
         view.mainMenuButton = Button("MenuButton", canvas, view.TriggerMenu, "menu");
         view.mainMenuButton.subTemplates = new MenuTemplate[] { Icon("OpenIcon", view.mainMenuButton.gameObject, "menu-open"), Icon("CloseIcon", view.mainMenuButton.gameObject, "menu-close") };
@@ -192,6 +193,32 @@
         return root;
     }
 
+    /// <summary>
+    /// Art and sounds are loaded once per name and shared by every scene built afterwards,
+    /// which holds as long as nothing changes them after loading.
+    /// Building the scene again, as each test does, then makes no new sprites and no new sample buffers.
+    /// </summary>
+    static readonly Dictionary<string, Sprite> loadedArt = new Dictionary<string, Sprite>();
+    static readonly Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
+
+    static Sprite Art(string name) {
+        Sprite sprite;
+        if (!loadedArt.TryGetValue(name, out sprite)) {
+            sprite = new Sprite(name);
+            loadedArt.Add(name, sprite);
+        }
+        return sprite;
+    }
+
+    static AudioClip Clip(string name, int seconds) {
+        AudioClip clip;
+        if (!loadedClips.TryGetValue(name, out clip)) {
+            clip = AudioClip.Create(name, seconds * 44100, 2, 44100, false);
+            loadedClips.Add(name, clip);
+        }
+        return clip;
+    }
+
     static GameObject Node(string name, GameObject parent, float x = 0, float y = 0) {
         GameObject node = new GameObject(name);
         if (parent != null) {
@@ -210,21 +237,21 @@
 
     static SpriteRenderer Sprite(string name, GameObject parent, string art, float x = 0, float y = 0) {
         SpriteRenderer renderer = Node(name, parent, x, y).AddComponent<SpriteRenderer>();
-        renderer.sprite = new Sprite(art);
+        renderer.sprite = Art(art);
         return renderer;
     }
 
     static Sprite[] Sprites(string name, int count) {
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++) {
-            sprites[i] = new Sprite(name + i);
+            sprites[i] = Art(name + i);
         }
         return sprites;
     }
 
     static Image Picture(string name, GameObject parent, string art) {
         Image image = Node(name, parent).AddComponent<Image>();
-        image.sprite = new Sprite(art);
+        image.sprite = Art(art);
         return image;
     }
 
